The comparison helpers fail as soon as the two values are numbers of different built-in types. Asking whether an int 5 equals a long 5, or whether an int 3 is less than a double 3.5, throws ArgumentException instead of giving an answer, so any rule whose limit is held in another numeric type than the measured value cannot be evaluated. All six comparisons should order such pairs by their numeric value, without losing precision between whole numbers and floating-point ones. Same-type comparisons, and pairs that are not both plain numbers, must behave exactly as they do today.

All six comparison methods, from Equal to GreaterOrEqual, do the same thing today: they call value1.CompareTo(value2) and test the sign of the answer. That is right when both values have one runtime type. The parameters are typed as IComparable, though, so nothing stops a caller from handing in an int and a long, and the comment inside Equal already admits what happens then.

The cause is the contract of the non-generic CompareTo(object) on the built-in types. Int32 accepts only a boxed Int32 or null and throws ArgumentException for everything else, and the other numeric types are equally strict about their own type. The implicit widening that makes 5 == 5L compile in ordinary C# never happens here, because both operands are already boxed when the call is made.

This matters because of how the methods are used. The feature set items in the CAN specification code fetch their test through GetCompareOperation and apply whatever delegate comes back. A delegate over IComparable gives no hint that both sides must share an exact type, so a byte read from a device and an int limit look like a legitimate pair. Whether such pairs arise there today still has to be checked, but the helper is the right place to make them meaningful.

Take Equal with an int 5 and a long 5. At present the call ends in ArgumentException. With the new behaviour both are whole numbers of different types, both become the decimal 5, the comparison yields 0 and Equal returns true. LessThan with an int 3 and a double 3.5 throws today as well; afterwards it returns true, and GreaterThan with the operands swapped also returns true.

I put the decision in one private Compare method and let the six public methods test its sign exactly as they test CompareTo now. Asking each caller to convert its values first would spread the same rules over several places, and fixing only Equal would leave the ordering operators throwing for the same inputs. The public names and signatures stay as they are, so delegates made from these methods keep their type.

The obvious shortcut is to turn every mixed pair into double. I reject it because a double holds only 53 bits of significand. The long 9007199254740993 and the double 9007199254740992 would become the same number, and Equal would claim a match between two different values. Turning everything into decimal is no better: the conversion from double to decimal rounds to about 15 significant digits, and it throws OverflowException for large doubles, infinities and NaN.

So I sort the numeric types into three kinds: whole numbers, floating-point numbers and decimal. Two different whole-number types, or a whole number and a decimal, meet in decimal, which holds every long and every ulong exactly. That also settles signed against unsigned: an int -1 against a ulong 1 gives -1 against 1, with no wraparound.

A whole number against a float or double gets its own path. I take the floor of the floating value, convert it through long or ulong so that no digit is rounded away, and compare the whole parts. If they differ, that decides the order. If they match, any remaining fraction means the floating value is larger. For -3 against -3.5 the floor is -4, so -3 is rightly the greater one; for -4 against -3.5 the whole parts match and the fraction makes -4 the smaller.

The casts are only safe inside the range of the integer types, so the extremes are answered first. Anything below long.MinValue is smaller than every whole number, and anything at or above ulong.MaxValue, which becomes 2 to the power 64 as a double, is larger than every one. Both infinities fall out of these two tests. NaN is placed below every number, because double.CompareTo orders it that way and a mixed pair should not disagree with a pair of doubles.

Decimal against floating point is the one case where I accept rounding. The double nearest to one tenth is not exactly one tenth, so an exact comparison would tell a user that 0.1m and 0.1 differ, which is hardly what a limit of 0.1 means. Both go to double there, and 0.1m equals 0.1. The price is that a decimal with more digits than a double can carry may compare equal to a neighbouring double. Float against double simply widens the float, so 0.1f is still slightly greater than 0.1, as it is in plain C#.

Enums need care. Type.GetTypeCode reports an enum as its underlying integer type, so without a check an enum and an int would quietly start to compare. They throw today, and I want to keep that, since comparing an enum with a bare number is more likely a mistake than an intention. The classification therefore treats enums as not numeric. Strings, chars, bools and dates fall outside the three kinds as well.

Whenever either value is not one of these numbers, or both have the same type, Compare hands over to value1.CompareTo(value2) exactly as before. A null second value thus still goes to the first value's own CompareTo, and a null first value still ends in NullReferenceException. A custom IComparable keeps its own rules, even when the other side is a number. The only inputs whose outcome changes are mixed numeric pairs, and for those the change is from an exception to an answer. A caller that catches ArgumentException to detect such a mismatch would notice; I think that unlikely, but it is worth a search.

The comments have to follow. The remark in Equal about int against long becomes false and has to go, and the description at the top of the source should say that numbers of different types are compared by value. GetCompareOperation is where most callers come in, so it gets a summary that states the rule and names what is left to CompareTo, which saves a reader from having to find it in a private method.

Tests should cover each of the six operators with at least one mixed pair in both operand orders, since the floating-first order negates the result of the whole-number path. Beyond that I would pin down 9007199254740993 as a long against 9007199254740992 as a double, -1 as an int against a ulong, ulong.MaxValue against 2 to the power 64 as a double, -3 and -4 against -3.5, both infinities, NaN, and 0.1m against 0.1. Finally, an enum against an int and a string against an int should still throw ArgumentException, and two ints or two strings should give the answers they give now.

@@ -3,7 +3,8 @@
  * and lookups that turn an OperatorType into comparison or boolean delegates. A caller can fetch a
  * comparison with GetCompareOperation and test values with it. The results can then be combined
  * with GetBoolOperation, starting the fold from GetIdentityValue so the first result passes
- * through unchanged.
+ * through unchanged. Numbers of different built-in types, such as an int and a long, are compared
+ * by value.
  */
 using SmartFrame.Basic.CANSpec;
 using System;
@@ -118,6 +119,13 @@
         }
 
         #region CANOperation
+        /// <summary>
+        /// Gets the comparison that belongs to an operator.
+        /// </summary>
+        /// <remarks>
+        /// Two numbers of different built-in types are compared by value. Every other pair is left
+        /// to CompareTo of the first value, which usually throws if the types differ.
+        /// </remarks>
         public static Func<IComparable, IComparable, bool> GetCompareOperation(OperatorType operation)
         {
             switch (operation)
@@ -175,44 +183,160 @@
 
         public static bool Equal(IComparable value1, IComparable value2)
         {
+            return Compare(value1, value2) == 0;
+        }
+
+        public static bool NotEqual(IComparable value1, IComparable value2)
+        {
+            return Compare(value1, value2) != 0;
+        }
+
+        public static bool LessThan(IComparable value1, IComparable value2)
+        {
+            return Compare(value1, value2) < 0;
+        }
+
+        public static bool GreaterThan(IComparable value1, IComparable value2)
+        {
+            return Compare(value1, value2) > 0;
+        }
+
+        public static bool LessOrEqual(IComparable value1, IComparable value2)
+        {
+            return Compare(value1, value2) <= 0;
+        }
+
+        public static bool GreaterOrEqual(IComparable value1, IComparable value2)
+        {
+            return Compare(value1, value2) >= 0;
+        }
+
+        public static bool And(bool value1, bool value2)
+        {
+            return value1 && value2;
+        }
+
+        public static bool Or(bool value1, bool value2)
+        {
+            return value1 || value2;
+        }
+        #endregion
+
+        #region Mixed numeric comparison
+        /// <summary>
+        /// Groups the built-in numeric types by how they are brought to a common type.
+        /// </summary>
+        private enum NumericKind
+        {
+            // Not a built-in number.
+            None,
+            Integral,
+            Floating,
+            Decimal
+        }
+
+        /// <summary>
+        /// Compares two values and also accepts numbers of different built-in types.
+        /// </summary>
+        /// <returns>Less than, equal to or greater than zero, like CompareTo.</returns>
+        private static int Compare(IComparable value1, IComparable value2)
+        {
+            NumericKind kind1 = GetNumericKind(value1);
+            NumericKind kind2 = GetNumericKind(value2);
+
             // CompareTo(object) on built-in types throws ArgumentException when the second value
-            // has a different runtime type, such as int compared against long.
-            return value1.CompareTo(value2) == 0;
-        }
-
-        public static bool NotEqual(IComparable value1, IComparable value2)
-        {
-            return value1.CompareTo(value2) != 0;
-        }
-
-        public static bool LessThan(IComparable value1, IComparable value2)
-        {
-            return value1.CompareTo(value2) < 0;
-        }
-
-        public static bool GreaterThan(IComparable value1, IComparable value2)
-        {
-            return value1.CompareTo(value2) > 0;
-        }
-
-        public static bool LessOrEqual(IComparable value1, IComparable value2)
-        {
-            return value1.CompareTo(value2) <= 0;
-        }
-
-        public static bool GreaterOrEqual(IComparable value1, IComparable value2)
-        {
-            return value1.CompareTo(value2) >= 0;
-        }
-
-        public static bool And(bool value1, bool value2)
-        {
-            return value1 && value2;
-        }
-
-        public static bool Or(bool value1, bool value2)
-        {
-            return value1 || value2;
+            // has a different runtime type, so only mixed numbers are handled below.
+            if (kind1 == NumericKind.None || kind2 == NumericKind.None || value1.GetType() == value2.GetType())
+            {
+                return value1.CompareTo(value2);
+            }
+
+            if (kind1 == NumericKind.Integral && kind2 == NumericKind.Floating)
+            {
+                return CompareIntegralToFloating(value1, value2);
+            }
+
+            if (kind1 == NumericKind.Floating && kind2 == NumericKind.Integral)
+            {
+                return -CompareIntegralToFloating(value2, value1);
+            }
+
+            // Float against double, or decimal against either. Decimal fractions rarely have an
+            // exact binary form, so 0.1m and 0.1 only match once both are doubles.
+            if (kind1 == NumericKind.Floating || kind2 == NumericKind.Floating)
+            {
+                return Convert.ToDouble(value1).CompareTo(Convert.ToDouble(value2));
+            }
+
+            // A decimal holds every value of every integral type exactly.
+            return Convert.ToDecimal(value1).CompareTo(Convert.ToDecimal(value2));
+        }
+
+        /// <summary>
+        /// Gets the numeric kind of a value; null and enums are not numeric.
+        /// </summary>
+        private static NumericKind GetNumericKind(IComparable value)
+        {
+            // GetTypeCode reports an enum as its underlying integer type, which would make enums
+            // comparable with plain numbers.
+            if (value == null || value.GetType().IsEnum)
+            {
+                return NumericKind.None;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return NumericKind.Integral;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return NumericKind.Floating;
+                case TypeCode.Decimal:
+                    return NumericKind.Decimal;
+                default:
+                    return NumericKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Compares a whole number with a float or double without rounding either of them.
+        /// </summary>
+        private static int CompareIntegralToFloating(IComparable integral, IComparable floating)
+        {
+            decimal whole = Convert.ToDecimal(integral);
+            double number = Convert.ToDouble(floating);
+
+            // NaN sorts below every number, as it does in double.CompareTo.
+            if (double.IsNaN(number) || number < long.MinValue)
+            {
+                return 1;
+            }
+
+            // As a double, ulong.MaxValue is 2^64, which is above every integral value.
+            if (number >= ulong.MaxValue)
+            {
+                return -1;
+            }
+
+            // A direct cast from double to decimal rounds to about 15 digits, so the whole part
+            // goes through an integer type.
+            double floor = Math.Floor(number);
+            decimal floorValue = floor < 0 ? (decimal)(long)floor : (decimal)(ulong)floor;
+            int result = whole.CompareTo(floorValue);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // With equal whole parts, any fraction makes the floating value the larger one.
+            return floor < number ? -1 : 0;
         }
         #endregion
     }
